While one title is installing, every other title's card is locked, and a locked card says too little. It reads "Play" even when the title still needs its game code built, so the label changes once the lock lifts. Its status names the title being installed but gives no hint of how far along that install is. A locked card should carry the label it will have when unlocked, including "Build Game Code", and its busy status should include the running install's percentage whenever a meaningful one is known. Unlocked cards and the installing card should stay as they are.

The State method decides what a title card shows. When an install is running and the card is not the active one, it returns a card with no action, disabled, whose label is picked by a two-way choice: "Play" if installed, "Install" otherwise. Below that, once no install is running, the choice is three-way, because an installed title whose code is out of date gets "Build Game Code". The comment in the locked branch says the card keeps the label it would otherwise show, and for that third case this is untrue.

The second gap is the status. The locked card says "Busy (" plus the active title's name plus ")", and passes 0 for the progress. The method has a fraction in hand at that point, and the installing card right below uses it, but the locked branch drops it. Somebody looking at a locked card learns which title is holding things up and nothing about how long that might last.

Take an installed title with needsBuild true, active false, installing true and a fraction of 0.75, while a title named Example is installing. Today the card reads "Play" with the status "Busy (Example)". When the install ends, the same inputs with installing false give "Build Game Code" and "This update changes the game's code". With the change the locked card reads "Build Game Code" and "Busy (Example, 75%)", so only the status, the action and the enabled state move when the lock lifts, along with the compact flag that the build card already sets.

I could mend the label by nesting another conditional inside the locked branch, but that would repeat the rule for what an idle card offers, and the repeated rule is exactly how the two got out of step. I would rather settle the idle action once at the top of the method, derive its label from it, and let both the locked branch and the final cards use that pair. Then a locked label cannot differ from the unlocked one. The outcome of the checks survives: not installed means Install whatever needsBuild says, then a pending build, then Play.

For the progress I keep the percentage in the status text and leave the locked card's own fraction at 0. Handing the real fraction to the card would probably make it draw as though it were the one installing, and the branch clearly means to keep those two apart. The text already names the other title, so a percentage beside that name can only be read as belonging to it.

The fraction needs some care, since nothing here guarantees its range. The installing card passes it straight on, so I take it to run from 0 to 1, and show a percentage only from 0.01 up to 1. At 0, at a negative value, above 1 or at NaN, the status falls back to the present "Busy (Example)" text. That also avoids a "0%" that says nothing. I round down by truncating, so 0.999 gives 99% and 100% appears only at a fraction of 1.

For callers, the signature of State stays the same and no new argument is needed. The launcher app passes true for active, so its own card never reaches the locked branch and gets the same result as today in every combination. The difference is for calls that pass false. Any such call has to hand over the running install's fraction to get a percentage; whether each one does still has to be checked, but one that passes 0 simply keeps today's status. The method's summary should spell out that meaning of fraction, because it now matters for cards other than the installing one.

The final cards keep their texts and flags. The build card stays enabled and compact with its explanation of the update, Install stays enabled with "Not installed", and Play stays enabled with "Ready". Turning those returns into a single switch on the idle action is a matter of form, and it makes it plain that the action and the label come from the same decision.

A test should pin the locked card for all three idle cases and compare its label with the one from the same inputs with installing false, since that equality is the real promise. It should also include needsBuild true with installed false, which must stay "Install" in both. For the status, fractions of 0, 0.5, 0.999, 1 and something above 1 cover the fallback, the ordinary case, the truncation and both ends of the range. One check that the active installing card still carries its given status and fraction guards the neighbouring branch.

@@ -48,30 +48,36 @@
     /// <summary>
     /// The checks run in priority order: a running install outranks everything, then a pending
     /// build, then Install, then Play. needsBuild counts only for an installed title.
+    /// fraction is the running install's progress from 0 to 1: the active card carries it as its own
+    /// progress, a locked card names it as a percentage in its status.
     /// </summary>
     public static TitleCardState State(Engine_Title title, bool active, bool installing, bool installed,
         bool needsBuild, string status, float fraction)
     {
+        // What the card offers when nothing is running. Locked and unlocked cards share the label.
+        var idle = IdleAction(installed, needsBuild);
+        var label = IdleLabel(idle);
+
         // Mid-install the title being installed shows its progress; any other card is locked.
         if (installing)
         {
             // A locked card keeps the label it would otherwise show, and its status names the
-            // active title.
+            // active title and how far its install is. Its own progress stays at zero.
             if (!active)
-                return Card(title, TitleCardActionKind.None, installed ? "Play" : "Install",
-                    "Busy (" + Engine_Title.Active.Name + ")", false, false, 0);
+                return Card(title, TitleCardActionKind.None, label, BusyStatus(fraction), false, false, 0);
 
             return Card(title, TitleCardActionKind.None, ProgressLabel.BuildButtonLabel("Installing", status),
                 status, false, true, fraction);
         }
 
-        // Code on disk that differs from the APK this build shipped needs one build before it plays.
-        if (installed && needsBuild)
-            return Card(title, TitleCardActionKind.BuildGameCode, "Build Game Code", "This update changes the game's code", true, true, 0);
-
-        if (!installed) return Card(title, TitleCardActionKind.Install, "Install", "Not installed", true, false, 0);
-
-        return Card(title, TitleCardActionKind.Play, "Play", "Ready", true, false, 0);
+        return idle switch
+        {
+            // Code on disk that differs from the APK this build shipped needs one build before it plays.
+            TitleCardActionKind.BuildGameCode =>
+                Card(title, idle, label, "This update changes the game's code", true, true, 0),
+            TitleCardActionKind.Install => Card(title, idle, label, "Not installed", true, false, 0),
+            _ => Card(title, idle, label, "Ready", true, false, 0)
+        };
     }
 
     /// <summary>
@@ -80,4 +86,32 @@
     private static TitleCardState Card(Engine_Title title, TitleCardActionKind action, string label,
         string status, bool enabled, bool compact, float fraction) =>
         new(title, action, label, status, enabled, compact, false, null, string.Empty, fraction);
+
+    /// <summary>The action a card offers while no install is running.</summary>
+    private static TitleCardActionKind IdleAction(bool installed, bool needsBuild)
+    {
+        if (!installed) return TitleCardActionKind.Install;
+
+        return needsBuild ? TitleCardActionKind.BuildGameCode : TitleCardActionKind.Play;
+    }
+
+    private static string IdleLabel(TitleCardActionKind idle) => idle switch
+    {
+        TitleCardActionKind.Install => "Install",
+        TitleCardActionKind.BuildGameCode => "Build Game Code",
+        _ => "Play"
+    };
+
+    /// <summary>
+    /// A locked card's status. The percentage is left out below one percent and for a fraction out of range.
+    /// </summary>
+    private static string BusyStatus(float fraction)
+    {
+        var name = Engine_Title.Active.Name;
+
+        // Rounded down, so 100% shows only for a finished install.
+        return fraction is >= 0.01f and <= 1f
+            ? "Busy (" + name + ", " + (int)(fraction * 100f) + "%)"
+            : "Busy (" + name + ")";
+    }
 }
